The arrow return table can only convert ammo kinds it names one by one. To have every fire arrow or every arrow come back as a plain one, each kind must be written out, and any kind that is left out silently returns as itself. Let a `from` that ends in `*` cover every kind beginning with the text before it, with a lone `*` covering all kinds. An entry for the exact kind should win over a starred one, and the longest starred one should win over shorter ones. Tables without a star must give what they give today.

The return table is a text of `from>to` entries, and the conversion is a single dictionary lookup on the ammo's full name. If the name is not a key, `ReturnKind` hands the ammo back unchanged. That is right for a short list of special arrows, but it makes any broad rule a matter of listing every kind. A kind that is forgotten, or that appears later, falls through without a word and comes back as itself.

What is missing is a way to speak of a group. Ammo kinds that belong together probably share the beginning of their names, so a beginning is the natural handle. A trailing star is a familiar way to write that, and it fits the format: entries are split on `;` and `,`, the sides on `>`, and the `from` part is cut at `=`, so the star clashes with none of those characters. Full patterns or regular expressions would offer more than this table needs, and their own punctuation could collide with these separators.

Take the table `Arrow*>ArrowWood` and the ammo `ArrowFire`. Today the parser stores the key `Arrow*` literally, the lookup for `ArrowFire` misses, and the result is `ArrowFire`. With the new rule the exact lookup still misses, but the text before the star, five characters long, matches the start of the ammo, so the result is `ArrowWood`, provided `known` is absent or accepts it.

Precedence has to be settled, because a broad rule is only useful if it allows exceptions. I let an exact entry win first. `Arrow*>ArrowWood;ArrowNeedle>ArrowNeedle` then turns arrows to wood while `ArrowNeedle` stays itself, and no separate syntax for exclusion is needed. Trying the exact key first also means that every ammo the table names today gets the very same answer as before.

Among starred entries the longest beginning wins. With `Arrow*>ArrowWood;ArrowFire*>ArrowFlint`, the ammo `ArrowFireBig` matches both, at five and nine characters, and gives `ArrowFlint`; today it gives `ArrowFireBig`. The alternative would be to let the first or last entry win, but the table is a `Dictionary`, which promises no enumeration order, so that would mean changing the type `ParseTable` returns. The config code keeps that result, so I leave the type alone. Length also needs no tie-break: two starred keys of equal length that both begin the same ammo are the same key.

The matching belongs in `ReturnKind` rather than in the parser. The parser does not know which kinds exist, so it cannot expand a star into names. Keeping the starred key in the same dictionary means the signatures of `ParseTable` and both `ReturnKind` overloads stay as they are, and the call in the shot code that passes the configured table and its `Known` check gains the feature without being touched. The cost is a walk over the table when the exact lookup misses, which is small for a hand-written setting.

The parser does need one small piece of care. It trims spaces around each side, so people may reasonably expect `Arrow *` to work, yet after the trim the inner space would remain and the beginning would be `Arrow ` with a space, matching nothing useful. I tidy the end of a starred `from` so that `Arrow *` and `Arrow**` are both kept as `Arrow*`. It also means two spellings of the same group share one key, and the existing rule that a repeated `from` keeps its last target holds for them too. A `from` without a trailing star passes through unaltered.

A few edges deserve a decision. The star stands for any ending, including none, so `ArrowFire*` covers `ArrowFire` itself. A star in the middle of a name or on the `to` side has no special meaning. An empty ammo is no kind at all, so even a lone `*` should not turn it into an arrow; I stop there after the exact lookup, and it comes back empty as it does today. Comparison is ordinal and case-sensitive, in line with the table's keys.

The `known` check stays as the last step. If it rejects the chosen target, the ammo returns as its own kind, and I do not go on to try a shorter starred entry. That is how a rejected exact entry behaves already, and a second try would hide a misspelt target behind a broader rule.

Tests should pin the two examples above, the exact entry beating the star in either order of entries, the longest beginning winning in either order, the lone star, the empty ammo, the tidied spellings, and a rejected target falling back to the ammo. A table with no star should keep giving its present results. The description of the setting probably explains the table format somewhere in the config code, so it is worth checking whether it should mention the star as well.

@@ -11,6 +11,7 @@
         // broken arrow splits, the return table and the stored counts.
         public const float LeastFallingShare = 0.25f;   // the least share of the length that falls away
         public const float LeastStubShare = 0.05f;  // and the least share that stays in
+        private const char AnyEnding = '*';   // at the end of a 'from': whatever follows
 
         // Does one roll mean the arrow breaks? Below the chance.
         public static bool Breaks(double roll, float chance)
@@ -77,7 +78,8 @@
         }
 
         // The return table: 'from>to' entries separated by ';' or ','; anything after
-        // '=' in the 'from' part is ignored.
+        // '=' in the 'from' part is ignored. A 'from' ending in '*' covers every kind that
+        // begins with the text before the star; a star alone covers them all.
         public static Dictionary<string, string> ParseTable(string text)
         {
             // Keys are matched ordinally and case-sensitively.
@@ -94,7 +96,7 @@
                 int wall = from.IndexOf('=');
                 if (wall >= 0) from = from.Substring(0, wall);
 
-                from = from.Trim();
+                from = OneStar(from.Trim());
                 string to = pair.Substring(arrow + 1).Trim();
                 // Entries with an empty side are skipped. A repeated 'from' keeps the last target.
                 if (from.Length > 0 && to.Length > 0) table[from] = to;
@@ -104,7 +106,8 @@
         }
 
         // What comes back: its own kind, unless the table converts it to a kind that
-        // 'known' accepts (when given).
+        // 'known' accepts (when given). An entry for the very kind comes before any that
+        // ends in a star, and of those the longest one counts.
         public static string ReturnKind(string ammo, IDictionary<string, string> table)
         {
             return ReturnKind(ammo, table, null);
@@ -113,10 +116,50 @@
         public static string ReturnKind(string ammo, IDictionary<string, string> table, Func<string, bool> known)
         {
             string converted;
-            // A null ammo, a missing table or an unlisted ammo gives the ammo's own kind.
-            if (table == null || ammo == null || !table.TryGetValue(ammo, out converted)) return ammo;
-            // A target that 'known' rejects falls back to the ammo's own kind.
+            // A null ammo, a missing table or an ammo no entry covers gives the ammo's own kind.
+            if (table == null || ammo == null || !TryConvert(ammo, table, out converted)) return ammo;
+            // A target that 'known' rejects falls back to the ammo's own kind; no shorter
+            // starred entry is tried in its place.
             return known != null && !known(converted) ? ammo : converted;
+        }
+
+        // The entry that speaks for an ammo: its own one, else the longest starred one.
+        private static bool TryConvert(string ammo, IDictionary<string, string> table, out string converted)
+        {
+            // Example: 'Arrow*>ArrowWood;ArrowNeedle>ArrowNeedle' turns every arrow to wood
+            // but leaves the needle as it is.
+            if (table.TryGetValue(ammo, out converted)) return true;
+            if (ammo.Length == 0) return false;   // no kind at all: not even a lone star covers it
+
+            // The order of the entries does not matter. Two starred entries of one length
+            // cannot both begin the same ammo, so there is never a tie.
+            int longest = -1;
+            foreach (var pair in table)
+            {
+                if (!IsStarred(pair.Key)) continue;
+
+                // The star may stand for nothing: 'ArrowFire*' covers 'ArrowFire' too.
+                int length = pair.Key.Length - 1;
+                if (length <= longest || length > ammo.Length) continue;
+                if (string.CompareOrdinal(ammo, 0, pair.Key, 0, length) != 0) continue;
+
+                longest = length;
+                converted = pair.Value;
+            }
+            return longest >= 0;
+        }
+
+        private static bool IsStarred(string from)
+        {
+            return from.Length > 0 && from[from.Length - 1] == AnyEnding;
+        }
+
+        // 'Arrow *' and 'Arrow**' are both kept as 'Arrow*'; a 'from' without a star at
+        // its end stays as it is.
+        private static string OneStar(string from)
+        {
+            if (!IsStarred(from)) return from;
+            return from.TrimEnd(AnyEnding).TrimEnd() + AnyEnding;
         }
 
         // The stored counts: 'kind:count' pairs joined by ';', kinds in ordinal order,
